An imported e-invoice states many amounts that should follow from one another, but the invoice object gives no way to tell whether they do. A line net that ignores its allowance, or a payable that does not fit the other totals, passes unnoticed, and so does a QR code with a different total, VAT or seller VAT number. Callers should be able to ask whether the amounts agree, which ones do not and what was expected, and whether the QR code agrees. "Could not be checked" must stay distinct from "wrong". Existing values and the warning lists must not change.

The invoice classes store what an e-invoice says and compute very little from it. A line offers UnitPrice, which is NetPrice divided by BaseQuantity when that base is positive and NetPrice otherwise. Nothing goes on from there to ask what the line net ought to be. The same holds for the totals: TaxInclusive, Prepaid, PayableRounding and Payable sit next to each other as independent settable decimals, and any combination is accepted silently.

That matters because this is imported data, written by somebody else's software. Any caller that wants to know whether the figures hang together has to work out the arithmetic itself, and two callers can easily do it differently. The values all live here, so the relations between them belong here too.

The relations I rely on are simple. A line net is quantity times unit price, less the allowance, plus the charge. The line extension is the sum of the line nets. The tax-exclusive amount is the line extension less allowances plus charges, the tax-inclusive amount adds the tax, and the payable takes off what is prepaid and adds the rounding amount. I read the line's Allowance as a line-level amount and not a discount already inside NetPrice; whatever fills the object probably treats it that way, but that still has to be checked.

Take a line with Quantity 24, NetPrice 30, BaseQuantity 12, Allowance 5 and a stated LineNet of 60. Today UnitPrice gives 2.5 and that is the end of it; the 60 stands unquestioned. With the new members ExpectedNet is 24 times 2.5 less 5, so 55, and FindAmountDifferences returns an entry with Field "LineNet", the line's Id, Stated 60 and Expected 55. If LineExtension also says 60, it adds no entry of its own, because it does equal the sum of the stated line nets.

For the totals, take one correct line with a net of 100, LineExtension 100, AllowanceTotal 10, TaxExclusive 90, TaxAmount 13.50, TaxInclusive 103.50 and a Payable of 130.50 where two digits are swapped. Today these are just numbers in properties. Afterwards AmountsAgree is false and the only entry is Payable, stated 130.50 and expected 103.50.

Each expected total starts from the stated total before it, not from a chain recomputed from the lines. With a full recomputation, one wrong line would make every later total look wrong and bury the real fault. The price of my choice is that a wrong intermediate total can appear twice: a bad TaxExclusive is reported itself and normally makes TaxInclusive look off as well. Two neighbouring entries still point at the right spot, so I accept that.

Rounding needs care. Dividing by the base quantity can leave a repeating decimal: 10 for a base of 3, times 3 units, comes to a hair under 10. So ExpectedNet is rounded to two decimals with midpoints going away from zero, which yields 10. On top of that, the comparison allows a gap of up to and including 0.01, since an issuer may round at another step. A gap of 0.02 is reported. One tolerance serves the lines, the totals and the QR comparison.

VAT on a line is checked only through AmountWithVat, against LineNet plus VatAmount. Both VAT figures are nullable so that a missing value stays distinct from zero, and I keep to that: ExpectedWithVat is null while VatAmount is missing, and the check is skipped when either side is absent. I do not derive VAT from the line's rate, because whether that rate is held as a percentage or a fraction is not something I want to assume. Nor do I compare the line VAT sum with TaxAmount, as rounding per line and rounding per invoice can legitimately differ.

The QR side gets two answers. HashMatches already sets the pattern: a nullable bool whose null means that nothing was compared. QrTotalsMatch and QrSellerMatches follow it, the first setting the QR total and VAT against TaxInclusive and TaxAmount, the second setting the two seller VAT numbers against each other after trimming. Unlike HashMatches they are computed, so nobody has to remember to set them.

Null carries real meaning there. An invoice that comes only from a scanned QR probably has no lines, and its other fields may be empty or copied from the code itself, so a comparison would be either a false alarm or a foregone conclusion. No lines therefore means null for both QR answers and for AmountsAgree, and an empty result from FindAmountDifferences. A blank VAT number on either side also gives null. Totals are compared only when Currency is SAR, because the QR data names no currency and setting it against a total in another one would prove nothing.

I consider having the check write straight into Warnings, and decide against it. Those lists are filled from outside and hold text, so calling the check twice would duplicate messages, and this file would have to choose the wording. Returning small ZatcaAmountDifference holders, with the property name and both amounts, leaves the phrasing to the caller. Warnings and Passed stay exactly as they are.

The invoice totals are plain decimals, so a total absent from the source looks the same as zero. A missing TaxExclusive is then reported as 0 against the expected amount. I think that is right for totals an invoice with lines is supposed to state, while a missing PayableRounding or Prepaid is harmless because zero is neutral in the sum. Making the totals nullable would separate the cases, but it would break code that reads them today.

Everything is additive: no existing property changes its type, default or result. The new get-only properties do show up if some code serialises these objects by reflection, just as UnitPrice would, so that is worth a look. The comment at the top of the file needs to mention the checks, and the remarks on Currency and on the nullable VAT amounts should say how those values affect them.

Tests should pin down both examples above, the rounding case with base 3, and the tolerance edge, where 0.01 passes and 0.02 is reported. They should confirm that an invoice without lines gives null and an empty list, that a missing VatAmount produces no entry, and that a currency other than SAR leaves QrTotalsMatch null while QrSellerMatches still answers. One more should check that lines come before totals in the result and that Warnings is untouched after a call.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for a Saudi e-invoice: one class for the fields carried in its QR code, one
  * for each invoice line, and one for the whole invoice, which owns the line list and the optional
- * QR data. They have no parsing logic of their own. Their computed properties derive a line's unit
- * price, the invoice kind and a one-line seller address from the stored values.
+ * QR data. They have no parsing logic of their own. Their computed members derive a line's unit
+ * price and expected amounts, the invoice kind and a one-line seller address from the stored
+ * values, and check the stated amounts against each other and against the QR code.
  */
 namespace ZendeRix.Helper;
 
@@ -28,6 +29,18 @@
     public bool HasSignature { get; set; }
 
     public DateTime? InvoiceTime { get; set; }
+}
+
+/// <summary>
+/// One stated amount that does not follow from the invoice's other amounts. Field is the name of
+/// the property that holds it, and LineId is null when that is an invoice total.
+/// </summary>
+public sealed class ZatcaAmountDifference
+{
+    public string Field { get; set; } = "";
+    public string? LineId { get; set; }
+    public decimal Stated { get; set; }
+    public decimal Expected { get; set; }
 }
 
 /// <summary>One invoice line read from an e-invoice.</summary>
@@ -54,6 +67,7 @@
     public decimal VatRate { get; set; }
     /// <summary>
     /// Both amounts are nullable, so a missing value stays distinct from an explicit zero.
+    /// AmountWithVat is not checked while either one is missing.
     /// </summary>
     public decimal? VatAmount { get; set; }
     public decimal? AmountWithVat { get; set; }
@@ -63,6 +77,16 @@
 
     /// <summary>Net price per base quantity (NetPrice ÷ BaseQuantity).</summary>
     public decimal UnitPrice => BaseQuantity > 0 ? NetPrice / BaseQuantity : NetPrice;
+
+    /// <summary>
+    /// What LineNet should come to, rounded to two decimals. For example, 24 units at NetPrice 30
+    /// with BaseQuantity 12 and Allowance 5 give 55.
+    /// </summary>
+    public decimal ExpectedNet =>
+        decimal.Round(Quantity * UnitPrice - Allowance + Charge, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>LineNet plus VatAmount, or null while VatAmount is missing.</summary>
+    public decimal? ExpectedWithVat => LineNet + VatAmount;
 }
 
 /// <summary>
@@ -81,6 +105,7 @@
 
     /// <summary>
     /// Currency defaults to SAR until something overrides it.
+    /// QrTotalsMatch compares SAR invoices only.
     /// </summary>
     public string Currency { get; set; } = "SAR";
     public string BillingReference { get; set; } = "";
@@ -108,9 +133,19 @@
     public decimal Payable { get; set; }
 
     /// <summary>
+    /// What three of the totals should come to. Each starts from the stated total before it.
+    /// </summary>
+    public decimal ExpectedTaxExclusive => LineExtension - AllowanceTotal + ChargeTotal;
+    public decimal ExpectedTaxInclusive => TaxExclusive + TaxAmount;
+    public decimal ExpectedPayable => TaxInclusive - Prepaid + PayableRounding;
+
+    /// <summary>
     /// The list is get-only and starts empty, so it is never null and callers add lines to it.
     /// </summary>
     public List<ZatcaInvoiceLine> Lines { get; } = new();
+
+    /// <summary>Sum of the stated line nets, which LineExtension should equal.</summary>
+    public decimal LinesNetTotal => Lines.Sum(l => l.LineNet);
 
     public ZatcaQrData? Qr { get; set; }
     /// <summary>
@@ -118,6 +153,21 @@
     /// false.
     /// </summary>
     public bool? HashMatches { get; set; }
+    /// <summary>
+    /// Whether the QR code's total and VAT equal TaxInclusive and TaxAmount. Null means not
+    /// compared: no QR data, no lines, or a currency other than SAR, as the QR data names none.
+    /// </summary>
+    public bool? QrTotalsMatch => Qr is null || Lines.Count == 0 || Currency != "SAR"
+        ? null
+        : AmountsMatch(Qr.Total, TaxInclusive) && AmountsMatch(Qr.VatTotal, TaxAmount);
+    /// <summary>
+    /// Whether the QR code and the invoice give the same seller VAT number. Null means not
+    /// compared: no QR data, no lines, or a blank number on either side.
+    /// </summary>
+    public bool? QrSellerMatches => Qr is null || Lines.Count == 0
+        || string.IsNullOrWhiteSpace(Qr.SellerVat) || string.IsNullOrWhiteSpace(SellerVat)
+        ? null
+        : Qr.SellerVat.Trim() == SellerVat.Trim();
     public string QrText { get; set; } = "";
 
     /// <summary>
@@ -144,4 +194,45 @@
     /// </summary>
     public List<string> Warnings { get; } = new();
     public List<string> Passed { get; } = new();
-}
+
+    /// <summary>Largest gap between two amounts that still counts as rounding.</summary>
+    private const decimal AmountTolerance = 0.01m;
+
+    /// <summary>
+    /// Whether the stated amounts follow from each other. Null when there are no lines to check,
+    /// as for a scanned QR.
+    /// </summary>
+    public bool? AmountsAgree => Lines.Count == 0 ? null : FindAmountDifferences().Count == 0;
+
+    /// <summary>
+    /// Lists the stated amounts that do not follow from the others, lines first and then totals.
+    /// It is empty when there are no lines, and it leaves Warnings and Passed as they are.
+    /// </summary>
+    public List<ZatcaAmountDifference> FindAmountDifferences()
+    {
+        var differences = new List<ZatcaAmountDifference>();
+        if (Lines.Count == 0)
+            return differences;
+
+        foreach (var line in Lines)
+        {
+            Compare(nameof(line.LineNet), line.Id, line.LineNet, line.ExpectedNet);
+            if (line.AmountWithVat is { } withVat && line.ExpectedWithVat is { } expectedWithVat)
+                Compare(nameof(line.AmountWithVat), line.Id, withVat, expectedWithVat);
+        }
+
+        Compare(nameof(LineExtension), null, LineExtension, LinesNetTotal);
+        Compare(nameof(TaxExclusive), null, TaxExclusive, ExpectedTaxExclusive);
+        Compare(nameof(TaxInclusive), null, TaxInclusive, ExpectedTaxInclusive);
+        Compare(nameof(Payable), null, Payable, ExpectedPayable);
+        return differences;
+
+        void Compare(string field, string? lineId, decimal stated, decimal expected)
+        {
+            if (!AmountsMatch(stated, expected))
+                differences.Add(new ZatcaAmountDifference { Field = field, LineId = lineId, Stated = stated, Expected = expected });
+        }
+    }
+
+    private static bool AmountsMatch(decimal a, decimal b) => Math.Abs(a - b) <= AmountTolerance;
+}
